A bow bullet can go back into the pool more than once. Every shot subscribes to the bullet's done signal and never lets go, so a later done signal from the same pooled bullet can return it again while it is flying for another shot. The pool then hands one object to two shots. Each shot should put its bullet back exactly once.

In `Fire`, each pass of the loop rents a bullet, calls `bullet.Init(gun.playerItem)`, subscribes to the observable it returns, and calls `bulletPooler.Return(bullet)` on every value that arrives. Nothing ever disposes that subscription, and nothing limits it to one value. The bullets are pooled, so the same object comes back out of `Rent` many times during a level, and every rental adds one more handler.

Whether that goes wrong depends on what `Init` gives back. It probably exposes a done stream that belongs to the bullet and outlives one flight, such as a subject field. In that case the handlers from earlier rentals are still attached when the bullet finishes a later flight. Take a bullet A that flies once, signals done and is returned by handler S1. On the next shot A is rented again and gets handler S2. When A signals done the second time, the present lines run both S1 and S2, so `Return(A)` is called twice. The pool now holds A twice, and two later `Rent` calls hand out the same object. With `numPerFire` set to 3, two bullets of one fan would be a single object: the second `Fly` overrides the first, and one angle of the spread never appears. If `Init` builds a fresh stream per call, the only cost is leaked subscriptions. If the stream happens to emit more than once per flight, the double return happens even without reuse.

The fix belongs at the subscription. A handler should stand for one flight, so it should accept only the first done signal and then end. `Take(1)` from UniRx, which the file already uses, does exactly that. It completes and disposes the subscription after the first value, so S1 is gone before A's second flight starts. In the example, only S2 runs on the second done, A is returned once, and the pool stays consistent.

I am not choosing to keep the `IDisposable` from `Subscribe` and dispose it inside the handler. That needs a variable that is assigned after the handler may already have run, and it breaks if the stream emits synchronously. A flag set inside the closure would only duplicate what `Take(1)` already does. I keep the existing comment about subscribing before `Fly`, because the ordering does not change. I add a comment that says why only the first signal counts, and I adjust the header so it says bullets return on their first done signal.

Edge cases: a signal that arrives before the subscription exists was missed before and is still missed, so that behaviour stays the same. A stream that completes without a value leaves the bullet out of the pool, as it does today. A test should rent the same bullet for two flights, fire its done signal once per flight, and assert that `Return` is called exactly once per flight and that two live shots never hold the same instance.

@@ -1,8 +1,8 @@
 /*
  * Sets up a bow weapon as a config asset: it pools bullets, fires a fan of them on trigger release
  * and aims the gun sprite. Init builds the pool once per asset, FireLogic wires input to
- * Weapon.Fire, and Fire rents each bullet, subscribes it to return to the pool on its done signal,
- * and launches it.
+ * Weapon.Fire, and Fire rents each bullet, subscribes it to return to the pool on the first done
+ * signal of that flight, and launches it.
  */
 using UnityEngine;
 using UniRx;
@@ -43,7 +43,11 @@
         {
             var bullet = bulletPooler.Rent();
             // Subscribed before Fly so the return signal is in place before the bullet moves.
+            // Only the first done signal of this flight returns the bullet: Take(1) ends the
+            // subscription there, so a signal from a later flight of the same pooled bullet cannot
+            // reach this handler and return it a second time while it is rented again.
             bullet.Init(gun.playerItem)
+                 .Take(1)
                  .Subscribe(_ =>
                  {
                      bulletPooler.Return(bullet);
